A category's display name is only its name, or its code when no name is set. Two categories called "Lighting" from different suppliers therefore look identical wherever that text is shown. Callers should be able to ask for the code, the supplier or both after the name, for example "Lighting [LGT] (Acme)", either as a lasting choice on the category or for a single request. A code that only repeats the name should not appear twice. Default output must stay as it is. Copies carry the choice, loading from XML or JSON keeps it, and saved data does not contain it.

The getter of DisplayName has two outcomes. If _Name is neither null nor empty it returns _Name, otherwise it returns _Code. Nothing else on the category influences the text, and a caller has no way to ask for more. That is a sound default, but it is the only mode there is.

The weakness shows as soon as two categories share a name. Take one with Code "LGT", Name "Lighting" and Supplier "Acme", and another with Code "LT2", Name "Lighting" and Supplier "Borealis". Both give "Lighting" today, although the object holds two values that tell them apart. A user facing a list of these strings has to open each entry to see which is which. The collection class also compares categories by DisplayName, so these two tie there as well.

I could let each screen build its own string from Name, Code and Supplier. Some callers already show Code and Supplier as separate detail rows, and that suits a panel. For a one-line label it would spread the same small rules over many places: what to do when the name is empty, when the supplier is missing, when the code equals the name. DisplayName already owns the first of those rules, so the others belong beside it.

Always including the supplier is the other simple route, and I reject it. Existing callers get exactly the name today, and some may use the text for lookups or sorting. The richer form has to be opt-in. The zero value of the option means no extra details, and every new instance starts there, so a category nobody configures yields what it yields now.

Code and supplier are independent wishes, so I prefer a flags enumeration to a list of fixed styles. With two flags, a caller can take either, both or neither without a separate style name for every combination. The class already reasons in flags: HasPermission masks the requested bits in the same spirit. Bits without a meaning are simply not tested, so an unexpected value cannot break the text.

I want two ways to ask. A property, DisplayParts, holds the choice for code that reads DisplayName without knowing about the option, such as the comparison in the collection. A method, GetDisplayName, takes the parts as an argument, for a caller that needs the long form once. Without that method, such a caller would have to change a category that other code may be holding, read the text and put the setting back. DisplayName then just passes the stored choice to the method, so there is one set of rules.

The rules are short. The text starts with the name, or the code if the name is empty. If both are unset, the result is returned at once, null or empty exactly as today, because a bare supplier in parentheses would look like a category name and is not one. Next comes the code in square brackets if requested, then the supplier in parentheses if requested. A null or empty detail leaves no empty brackets behind.

Repetition needs care. When the code is standing in for the name, or when the two are equal, adding the code would give something like "LGT [LGT]". This is an ordinary case: one caller builds categories by passing the same string as code and name. So the code is left out when it equals the leading text. I compare with OrdinalIgnoreCase, the comparison the collection uses for codes and names, so "Lighting" with code "LIGHTING" stays "Lighting".

With concrete values, the first category above returns "Lighting" from the present getter, and it still does under the default. With both parts requested it returns "Lighting [LGT] (Acme)", and the second returns "Lighting [LT2] (Borealis)". A category with a null Name, Code "LGT" and Supplier "Acme" gives "LGT" today; with both parts it becomes "LGT (Acme)", the code appearing only once. With Name and Code both null, the result stays null whichever parts are requested.

The stored choice is presentation, not category data, so it must not reach any saved form. The property carries XmlIgnore, as DisplayName does, and no DataMember, which is how Permission already stays out of the JSON. The backing field is also marked NonSerialized, so that if a category ever passes through a binary formatter, its field layout is unchanged. An instance restored that way starts with no extra details, which is the safe default.

Keeping it out of the payload has a consequence for loading. FromXml and FromJson both build a fresh instance and pass it to CopyFrom. Once CopyFrom copies the choice, that fresh instance's default would overwrite whatever the receiving category had. Both methods already protect Permission against this by saving it first and restoring it afterwards, and FromXml does the same for IsSystem. I follow that pattern. FromJson must go on leaving IsSystem alone, since that value carries a DataMember and is expected to come from the JSON.

CopyFrom itself should copy the choice, because a copy that shows a different label from its source would be surprising. The price is that copying from an unconfigured category resets the target to the plain name. That matches how the permission value travels through the same method, so I accept it. Someone who wants to refresh data and keep the label style can set the property again after copying.

Two side effects deserve mention. DisplayName carries the Signature and Help element flags, so code that reads those elements probably sees the longer text once a category opts in; that should be checked before the option is switched on for categories used in templates. COM clients go through the _CategoryInfo interface, which I leave alone, so the option is for managed callers only, and I hide the enumeration from COM to keep the exported surface as it is.

Tests should pin the default first: name present, name empty with a code, and both null. After that come each flag alone and both together, a missing supplier, a missing code, and a code equal to the name in different casing. A further test should set the choice, load from XML and from JSON, and check that it survives while the data changes. The last should copy a configured category and compare the two labels, and confirm that GetDisplayName with explicit parts leaves the stored choice untouched.

@@ -11,6 +11,35 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Optional details that can follow the name in the display name of a <see cref="CategoryInfo"/>.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CategoryDisplayParts
+    {
+        /// <summary>
+        /// Only the name, or the code when there is no name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the code in square brackets, unless it only repeats the name.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// Adds the supplier in parentheses.
+        /// </summary>
+        Supplier = 2,
+
+        /// <summary>
+        /// Adds the code and the supplier, in this order.
+        /// </summary>
+        All = Code | Supplier
+    }
+
     [Guid("F8DA41E6-5E9B-4093-9119-F0A581863947")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_CategoryInfo))]
@@ -32,6 +61,11 @@
         private string _Description = null;
         private bool _IsSystem = false;
         /// <summary>
+        /// Presentation choice only, so it is kept out of every serialized form of the category.
+        /// </summary>
+        [NonSerialized]
+        private CategoryDisplayParts _DisplayParts = CategoryDisplayParts.None;
+        /// <summary>
         /// A new instance starts with every permission flag set; only code with internal or derived
         /// access can narrow it through the Permission setter.
         /// </summary>
@@ -53,13 +87,15 @@
         public virtual void FromXml(string xml)
         {
             // Deserialising builds a separate instance and copies its fields in, so this object
-            // keeps its identity and Tag, which CopyFrom does not touch. Permission and IsSystem are
-            // not in the xml, so their current values are kept.
+            // keeps its identity and Tag, which CopyFrom does not touch. Permission, IsSystem and
+            // DisplayParts are not in the xml, so their current values are kept.
             var permission = _Permission;
             var isSystem = _IsSystem;
+            var displayParts = _DisplayParts;
             this.CopyFrom((CategoryInfo)BaseGlobals.ConvertFromXml(xml, typeof(CategoryInfo)));
             _Permission = permission;
             _IsSystem = isSystem;
+            _DisplayParts = displayParts;
         }
 
         /// <summary>
@@ -78,10 +114,13 @@
         public virtual void FromJson(string json)
         {
             // As with FromXml, the parsed result is copied field by field into this instance
-            // rather than replacing it; Permission is not in the json, so it is kept.
+            // rather than replacing it; Permission and DisplayParts are not in the json, so they
+            // are kept.
             var permission = _Permission;
+            var displayParts = _DisplayParts;
             this.CopyFrom((CategoryInfo)BaseGlobals.ConvertFromJson(json, typeof(CategoryInfo)));
             _Permission = permission;
+            _DisplayParts = displayParts;
         }
 
         /// <summary>
@@ -109,6 +148,7 @@
             _Description = info.Description;
             _IsSystem = info.IsSystem;
             _Permission = info.Permission;
+            _DisplayParts = info.DisplayParts;
         }
 
         /// <summary>
@@ -228,18 +268,24 @@
             set => _Description = value;
         }
 
-        [GdmElement(GdmElementFlags.Signature | GdmElementFlags.Help)]
-        [XmlIgnore]
-        public string DisplayName
-        {
-            get
-            {
-                // Code is returned when Name is null or empty, so DisplayName may still be null if
-                // both are unset.
-                if (!string.IsNullOrEmpty(_Name))
-                    return _Name;
-                return _Code;
-            }
+        /// <summary>
+        /// Gets the text to show for this category: the name, or the code when there is no name,
+        /// followed by the details selected in <see cref="DisplayParts"/>.
+        /// </summary>
+        [GdmElement(GdmElementFlags.Signature | GdmElementFlags.Help)]
+        [XmlIgnore]
+        public string DisplayName => GetDisplayName(_DisplayParts);
+
+        /// <summary>
+        /// Gets/sets the details that <see cref="DisplayName"/> shows after the name. The default
+        /// is <see cref="CategoryDisplayParts.None"/>. Copies take this value over, but it is not
+        /// part of the xml or json.
+        /// </summary>
+        [XmlIgnore]
+        public CategoryDisplayParts DisplayParts
+        {
+            get => _DisplayParts;
+            set => _DisplayParts = value;
         }
 
         [DataMember]
@@ -292,6 +338,38 @@
             return (Permission & permission) == permission;
         }
 
+        /// <summary>
+        /// Builds the display name with the given details, regardless of <see cref="DisplayParts"/>.
+        /// </summary>
+        /// <param name="parts">Details to show after the name</param>
+        /// <returns>For example "Name [Code] (Supplier)"; details without a value are left out.</returns>
+        public string GetDisplayName(CategoryDisplayParts parts)
+        {
+            // Code is used when Name is null or empty, so the result may still be null if both are
+            // unset. A supplier alone does not name a category, so nothing is added in that case.
+            var text = string.IsNullOrEmpty(_Name) ? _Code : _Name;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The code is skipped when it already stands in for the name or only repeats it.
+            if ((parts & CategoryDisplayParts.Code) != 0
+                && !string.IsNullOrEmpty(_Code)
+                && !string.Equals(text, _Code, StringComparison.OrdinalIgnoreCase))
+            {
+                text += " [" + _Code + "]";
+            }
+
+            if ((parts & CategoryDisplayParts.Supplier) != 0
+                && !string.IsNullOrEmpty(_Supplier))
+            {
+                text += " (" + _Supplier + ")";
+            }
+
+            return text;
+        }
+
         [GdmElement(GdmElementFlags.Signature | GdmElementFlags.Help)]
         [XmlIgnore]
         public string Uri
